The build-file data provider reads the project data stored in the build file: the attribute model, the respondent filters, the None option, whether None should be estimated, and the variable coding method. It keeps only the model and the None option. Everything else is thrown away once the variable labels and count are computed. A caller that reports on an estimation cannot find out which coding the file used, which filters were saved with it, or whether the variable list includes a None term. The provider should expose these file values, read-only, alongside what it already offers.

The constructor opens the build file and calls `ReadProjectData` with five ref arguments. Afterwards only two survive. The `model` field holds the attribute model, and `NoneOption` holds the None option. The other three stay in locals. `lstFilters` is never read again. `tmpVarCoding` is passed once to `GetCodedParameterCount`. `tmpEstimateNone` appears only inside the repeated condition `tmpEstimateNone && tmpNone != ChoiceTaskNoneOption.None`. When the constructor returns, that information is gone, even though the provider is the only object that has read it.

This matters to anything that labels or checks an estimate. `NumVariables` depends on the coding method, and so does how the utilities are read, but the method cannot be recovered from the provider. Whether the last label and last utility belong to the None alternative depends on the combined condition. From outside, that is hard to reconstruct. A caller would need the file's estimate-None flag, which it has no access to. It might reach for `EstimateNoneIfPresent` on the settings object instead. That property has nothing to do with what the constructor decided; the constructor never consults settings when it sizes the variable list.

I want to keep the file's values and expose them as read-only properties. I will follow the pattern the class already uses for `NoneOption`, `VariableLabels` and `NumVariables`: auto-properties with a private setter, assigned in the constructor. There are four of them. `RespondentFilters` holds the saved filters. `VariableCoding` holds the coding method. `FileEstimatesNone` holds the file's own flag. `IncludesNoneVariable` holds the combined decision. The last one also removes the duplicated condition. The constructor computes it once and passes the stored value to both `GetExpandedVariableLabels` and `GetCodedParameterCount`. The comment above those calls says labels and count agree because they use the same condition. I will reword it to say they read the same flag, which is now literally true.

One alternative would be to apply the filters inside `GetRespondent`. That would change which respondents are returned and how `NumRespondents` relates to them. It would also depend on filter semantics that I would still have to check in `RespondentFilter`. That is a behaviour change, not an addition. So the filters are only exposed here, and the doc comment says that `GetRespondent` does not apply them. Another alternative is a public `List<RespondentFilter>`. That would let callers mutate the provider's state, so I wrap the list in a `ReadOnlyCollection<RespondentFilter>`, typed as `IList<RespondentFilter>`. This needs `System.Collections.ObjectModel` in the usings. `ReadOnlyCollection` throws on a null list. `ReadProjectData` takes the list by ref and could probably assign null, so I fall back to an empty list in that case. The new properties go in their own region, because they are not members of `ILogitDataProvider` or `ILogitSettings`. The class summary gets one sentence saying that the file's project data is kept and exposed.

Nothing existing changes. The ILogitSettings forwarding, `GetRespondent`, the labels and the count all come out as before. The construction call in `Logit.Estimate` still compiles and behaves identically. The added names do not collide with interface members, because the class would already have had to implement any such members.

Consider a file where the None option is something other than `ChoiceTaskNoneOption.None` but the estimate-None flag is false. Today `VariableLabels` and `NumVariables` are both computed with false, and nothing tells a caller why there is no None term. After the change, the same labels and count come out, `FileEstimatesNone` is false, and `IncludesNoneVariable` is false. Now consider the same file with the flag true. Both calls get true, and `IncludesNoneVariable` reports true, so a caller knows the final variable is the None term. If the tasks have no None option at all, `IncludesNoneVariable` is false whatever the flag says, exactly as the present condition gives.

A test should build a provider from a small build file and check several things. `VariableCoding` should equal the method written to the file. `RespondentFilters` should have the saved count and reject `Add` with `NotSupportedException`. `IncludesNoneVariable` should match the presence of a None label in `VariableLabels` for each combination of flag and None option. It should also confirm that `NumVariables` and `VariableLabels` are unchanged from the current results for the same files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using BRASATEC.Data;
 using BRASATEC.Data.CBC;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Supplies logit estimation with respondents read from a build file. Its settings are
-	/// forwarded to the object passed to the constructor.
+	/// forwarded to the object passed to the constructor. The project data stored in the file
+	/// alongside the respondents is kept and exposed read-only.
 	/// </summary>
 	internal class LogitBuildFileDataProvider : ILogitDataProvider, ILogitSettings
 	{
@@ -25,13 +27,43 @@
 			VariableCodingMethod tmpVarCoding = VariableCodingMethod.Natural;
 			filData.ReadProjectData(ref model, ref lstFilters, ref tmpNone, ref tmpEstimateNone, ref tmpVarCoding);
 			NoneOption = tmpNone;
+			RespondentFilters = new ReadOnlyCollection<RespondentFilter>(lstFilters ?? new List<RespondentFilter>());
+			VariableCoding = tmpVarCoding;
+			FileEstimatesNone = tmpEstimateNone;
 			// The None alternative adds a variable only when the file asks for it to be estimated
-			// and the tasks have a None option. Labels and count use the same condition, so they
+			// and the tasks have a None option. Labels and count read the same flag, so they
 			// agree on whether it is present.
-			VariableLabels = CBCEstimationHelpers.GetExpandedVariableLabels(model, tmpEstimateNone && tmpNone != ChoiceTaskNoneOption.None, false);
-			NumVariables = model.GetCodedParameterCount(tmpVarCoding, false, tmpEstimateNone && tmpNone != ChoiceTaskNoneOption.None);
+			IncludesNoneVariable = tmpEstimateNone && tmpNone != ChoiceTaskNoneOption.None;
+			VariableLabels = CBCEstimationHelpers.GetExpandedVariableLabels(model, IncludesNoneVariable, false);
+			NumVariables = model.GetCodedParameterCount(tmpVarCoding, false, IncludesNoneVariable);
 			this.settings = settings;
 		}
+
+		#region Build File Project Data
+
+		/// <summary>
+		/// Respondent filters stored with the project in the build file. They are exposed for
+		/// reporting only; GetRespondent does not apply them.
+		/// </summary>
+		public IList<RespondentFilter> RespondentFilters { get; private set; }
+
+		/// <summary>
+		/// Coding method the build file specifies; NumVariables was computed with it.
+		/// </summary>
+		public VariableCodingMethod VariableCoding { get; private set; }
+
+		/// <summary>
+		/// Whether the build file asks for the None alternative to be estimated. This is the file's
+		/// own flag and is independent of EstimateNoneIfPresent on the settings object.
+		/// </summary>
+		public bool FileEstimatesNone { get; private set; }
+
+		/// <summary>
+		/// Whether VariableLabels and NumVariables include a variable for the None alternative.
+		/// </summary>
+		public bool IncludesNoneVariable { get; private set; }
+
+		#endregion
 
 		#region ILogitSettings Members
 
